Encoding to a 1, 4 or 8-bit BMP only works when the image already has few enough distinct colours; otherwise the encoder throws and suggests a higher depth. At 8 bits there is no higher palette depth to move to, so photos and gradients cannot be saved as palette BMPs at all. Callers should be able to opt in to colour reduction through a ColorReduction option on BmpEncodeOptions, with values None, Nearest and FloydSteinberg (dithered). None stays the default and still rejects such images. Images that already fit keep their exact colours. Requesting reduction without a palette depth, or an undefined value, is an ArgumentException.

Quantise hands out palette indices in order of first appearance. When it meets a new colour and palette.Count is already at max, it throws an ArgumentException whose message tells the caller to use a higher BMP depth. That advice works at 1 or 4 bits. At 8 bits max is 256 and the option accepts only 0, 1, 4 and 8, so the only step left is 0, which drops the palette altogether. An anti-aliased screenshot or any photo ends there, and the caller has to bring a quantiser of their own.

Rejection is still the right default. The comment at the top of the file promises a failure, and an encoder that quietly degrades colours would be worse than one that refuses. So the reduction has to be requested. I put it on BmpEncodeOptions as an init property, not as a third positional parameter: the record's constructor and its generated two-value Deconstruct keep their shape, and existing construction such as new BmpEncodeOptions(8, true) means what it means today.

I choose an enum over two booleans. With separate flags for reducing and dithering, "dither but do not reduce" is a combination that needs its own rule. Three named values, None, Nearest and FloydSteinberg, leave no such hole. A cast integer can still carry an undefined value, so the public Encode checks for that next to its other option checks. Otherwise an unknown value would silently act like Nearest.

Depth 0 with a reduction needs a decision too. That path has no palette and so no colour limit, and the request cannot mean anything. The RLE option already sets the precedent: it is refused where it does not apply, with an ArgumentException on options. I do the same here, in French like the neighbouring messages.

The reduction starts inside Quantise, exactly where it throws today. That placement gives a useful property for free: an image that fits never reaches the new code, whatever the option says. A two-colour image at 8 bits with Nearest gets the same indices and palette as with None, in first-appearance order. Running the reducer unconditionally would be simpler to describe, but it would reorder palettes for images that need no loss, and I see no reason to accept that.

For the palette I use median cut over a weighted histogram. Simply keeping the first max colours, or the most frequent ones, needs less code but behaves badly: the first depends on what sits at the top of the image, and the second spends the whole palette on near-identical sky tones. Median cut starts with one box holding every distinct colour and keeps splitting until there are max boxes. Each box becomes the weighted mean of its members.

Which box to split next matters. I take the one with the widest spread on any single channel, not the most populated one, so a small vivid area has a chance of keeping its own entry against a large soft background. Within the box, the cut falls at the weighted median along that channel. A dominant colour at either end of the range therefore ends up alone in its box and is kept exactly, which suits text on a plain background.

Two boundaries need care. The cut must leave at least one colour on each side, or a box would be empty and its average would divide by zero. The scan begins with one colour on the left and stops before taking the last one. And the loop must always find a box it can split: it runs only when there are more than max distinct colours, so with fewer than max boxes at least one box holds two different colours and has a non-zero spread.

The output should also be deterministic. Array.Sort is not stable, so colours equal on the sorted channel could land in any order and shift the cut. Breaking ties on the packed key removes that. The averages use long sums, because 255 times the pixel count overflows an int a little above eight million pixels, which is an ordinary photo size.

Mapping is one routine for both modes. It carries two rows of pending error, stored in sixteenths, with one spare slot at each end so the first and last columns need no special case. In Nearest mode the error stays zero, and rounding zero sixteenths gives zero, so the plain mapping falls out of the same loop. Adjusted channels are clamped to 0 to 255 before the lookup, which keeps the packed key valid and stops errors from growing without limit. Nearest entries are remembered per colour, since searching up to 256 entries again for every pixel would be wasteful.

Take a row of four greys, 160, 160, 0 and 255, at 1 bit. Today 160 gets index 0, 0 gets index 1, and the fourth pixel finds two entries already in use, so the call throws. With Nearest, the histogram has weights 1, 2 and 1 for 0, 160 and 255. The cut leaves 255 alone and groups the rest, whose mean is 320 over 3, rounded to 107. The palette is then 107 and 255, and the indices are 0, 0, 0, 1.

With FloydSteinberg the palette is the same but the second pixel changes. The first 160 maps to 107 and leaves an error of 53; seven sixteenths of it, rounded, is 23, so the second pixel is looked up as 183. That is 76 away from 107 and 72 away from 255, so it takes index 1. The third pixel clamps to 0 and takes index 0, and the last is looked up as 208 and takes index 1. The result is 0, 1, 0, 1, which holds the average brightness of the pair far better than two equal pixels do.

Alpha stays out of it. The key already ignores it, so colours that differ only in alpha share an index, and the histogram has to follow the same rule or the two counts would disagree. I move the packing into one small helper so that the exact path, the histogram and the lookup cannot drift apart. RLE probably needs no attention, since Quantise still returns one index below max per pixel, though dithered rows will compress poorly.

Tests should pin the four-grey row in all three modes, including that None still throws with today's message. They should also check that an image with exactly 256 colours encodes to identical bytes under None and Nearest, that one with 257 yields a palette of 256 entries, and that encoding twice gives the same bytes. Finally, a reduction at depth 0 and an undefined enum value should both raise ArgumentException. A one-pixel-wide dithered image is worth a case as well, because it exercises both spare error slots at once.

@@ -4,8 +4,9 @@
  * pixel's alpha is not 255. For 1, 4 or 8 bits, the private overload calls Quantise to build an
  * exact palette in order of first appearance. It then packs the indices into padded rows or
  * replaces them with EncodeRle output, and writes the palette and headers around the pixel bytes.
- * No colour reduction is done: an image with more distinct colours than the depth allows is
- * rejected.
+ * An image with more distinct colours than the depth allows is rejected, unless the options ask for
+ * a colour reduction. In that case a median-cut palette is built and every pixel is mapped to its
+ * nearest entry, with or without Floyd-Steinberg dithering.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,35 @@
     /// </summary>
     /// <param name="BitsPerPixel">0 (24/32 bits selon l'alpha), ou 1, 4, 8 (avec palette).</param>
     /// <param name="Rle">Compression RLE (seulement pour 4/8 bits).</param>
-    public sealed record BmpEncodeOptions(int BitsPerPixel = 0, bool Rle = false);
+    public sealed record BmpEncodeOptions(int BitsPerPixel = 0, bool Rle = false)
+    {
+        /// <summary>
+        /// Traitement des images qui ont plus de couleurs que la palette n'en permet (seulement pour 1/4/8 bits).
+        /// Par défaut, ces images sont refusées. Une image qui tient dans la palette garde ses couleurs exactes.
+        /// </summary>
+        public BmpColorReduction ColorReduction { get; init; }
+    }
+
+    /// <summary>
+    /// Réduction des couleurs pour l'encodage BMP avec palette.
+    /// </summary>
+    public enum BmpColorReduction
+    {
+        /// <summary>
+        /// Aucune réduction : une image avec trop de couleurs est refusée.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Palette réduite, chaque pixel prend la couleur la plus proche.
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// Palette réduite, avec diffusion d'erreur Floyd-Steinberg.
+        /// </summary>
+        FloydSteinberg = 2,
+    }
 
     /// <summary>
     /// Encodeur BMP pur (Windows BMP, BITMAPINFOHEADER).
@@ -36,12 +65,15 @@
         public static byte[] Encode(RgbaImage image) => Encode(image, options: null);
 
         /// <summary>
-        /// Encode RGBA avec options BMP (profondeur, RLE).
+        /// Encode RGBA avec options BMP (profondeur, RLE, réduction des couleurs).
         /// </summary>
         /// <param name="image">Image source.</param>
         /// <param name="options">Options de profondeur et compression. Si null: 24/32 bits, pas de RLE.</param>
         /// <returns>Tableau d'octets du fichier BMP.</returns>
-        /// <exception cref="System.ArgumentException">Profondeur invalide ou RLE non supporté pour cette profondeur.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Profondeur ou réduction invalide, RLE ou réduction non supportés pour cette profondeur,
+        /// ou trop de couleurs pour la palette sans réduction demandée.
+        /// </exception>
         public static byte[] Encode(RgbaImage image, BmpEncodeOptions? options)
         {
             ArgumentNullException.ThrowIfNull(image, nameof(image));
@@ -59,9 +91,20 @@
                 throw new System.ArgumentException("RLE est supporté uniquement pour les BMP 4 et 8 bits.", nameof(options));
             }
 
+            if (!Enum.IsDefined(opts.ColorReduction))
+            {
+                throw new System.ArgumentException($"Réduction des couleurs non supportée : {opts.ColorReduction}.", nameof(options));
+            }
+
+            // Without a palette there is no colour limit, so a reduction would have no meaning.
+            if (opts.ColorReduction != BmpColorReduction.None && opts.BitsPerPixel == 0)
+            {
+                throw new System.ArgumentException("La réduction des couleurs est supportée uniquement pour les BMP 1, 4 et 8 bits.", nameof(options));
+            }
+
             if (opts.BitsPerPixel != 0)
             {
-                return Encode(image, opts.BitsPerPixel, opts.Rle);
+                return Encode(image, opts.BitsPerPixel, opts.Rle, opts.ColorReduction);
             }
 
             // Alpha is kept only when some pixel is not fully opaque, which picks 4 bytes per
@@ -122,11 +165,12 @@
             return result;
         }
 
-        private static byte[] Encode(RgbaImage image, int bitsPerPixel, bool rle)
-        {
-            // Quantise either maps every pixel to an index below 2^bits or throws. Its palette may
-            // hold fewer entries than the table size.
-            var (src, palette) = Quantise(image, 1 << bitsPerPixel);
+        private static byte[] Encode(RgbaImage image, int bitsPerPixel, bool rle, BmpColorReduction reduction)
+        {
+            // Quantise either maps every pixel to an index below 2^bits or throws, which it does
+            // only when no reduction is requested. Its palette may hold fewer entries than the
+            // table size.
+            var (src, palette) = Quantise(image, 1 << bitsPerPixel, reduction);
             // The row stride is padded to 4 bytes. For example, width 5 at 4 bits gives (20 + 31)
             // / 32 * 4 = 4 bytes.
             var rowStride = (image.Width * bitsPerPixel + 31) / 32 * 4;
@@ -191,10 +235,10 @@
 
         /// <summary>
         /// Assigns each distinct RGB colour an index in order of first appearance, ignoring alpha.
-        /// It returns one index per pixel plus the palette, and throws once more than max colours
-        /// are needed.
-        /// </summary>
-        private static (byte[] Indices, List<(byte R, byte G, byte B)> Palette) Quantise(RgbaImage image, int max)
+        /// It returns one index per pixel plus the palette. Once more than max colours are needed,
+        /// it throws, or switches to a reduced palette when a reduction is requested.
+        /// </summary>
+        private static (byte[] Indices, List<(byte R, byte G, byte B)> Palette) Quantise(RgbaImage image, int max, BmpColorReduction reduction)
         {
             var pixels = image.Pixels;
             var count = image.Width * image.Height;
@@ -205,11 +249,19 @@
             {
                 // The key packs R, G and B into 24 bits, so colours differing only in alpha share
                 // an index.
-                var key = (pixels[i * 4] << 16) | (pixels[(i * 4) + 1] << 8) | pixels[(i * 4) + 2];
+                var key = PackRgb(pixels[i * 4], pixels[(i * 4) + 1], pixels[(i * 4) + 2]);
                 if (!indexByColor.TryGetValue(key, out var index))
                 {
                     if (palette.Count >= max)
                     {
+                        // The exact indices found so far are dropped, because the reduced palette
+                        // is built from the whole image.
+                        if (reduction != BmpColorReduction.None)
+                        {
+                            var reduced = BuildReducedPalette(image, max);
+                            return (MapToPalette(image, reduced, reduction == BmpColorReduction.FloydSteinberg), reduced);
+                        }
+
                         throw new System.ArgumentException($"L'image contient plus de {max} couleurs. " + "Utilisez une profondeur BMP plus élevée.", nameof(image));
                     }
 
@@ -223,6 +275,220 @@
             }
 
             return (src, palette);
+        }
+
+        /// <summary>
+        /// Builds a palette of max colours by median cut. The image must hold more than max
+        /// distinct colours, so that there is always a box left to split.
+        /// </summary>
+        private static List<(byte R, byte G, byte B)> BuildReducedPalette(RgbaImage image, int max)
+        {
+            var pixels = image.Pixels;
+            var count = image.Width * image.Height;
+            var weights = new Dictionary<int, int>();
+            for (var i = 0; i < count; i++)
+            {
+                var key = PackRgb(pixels[i * 4], pixels[(i * 4) + 1], pixels[(i * 4) + 2]);
+                weights[key] = weights.GetValueOrDefault(key) + 1;
+            }
+
+            var colors = new (int Key, int Weight)[weights.Count];
+            var filled = 0;
+            foreach (var entry in weights)
+            {
+                colors[filled++] = (entry.Key, entry.Value);
+            }
+
+            // Each box is a contiguous range of colors, sorted again whenever it is split.
+            var boxes = new List<(int Start, int Length, int Shift, int Spread)> { MeasureBox(colors, 0, colors.Length) };
+            while (boxes.Count < max)
+            {
+                // Splitting by spread rather than by population lets small vivid areas keep an
+                // entry of their own.
+                var widest = 0;
+                for (var i = 1; i < boxes.Count; i++)
+                {
+                    if (boxes[i].Spread > boxes[widest].Spread)
+                    {
+                        widest = i;
+                    }
+                }
+
+                var (start, length, shift, _) = boxes[widest];
+                // Ties are broken on the whole key, since Array.Sort is not stable and the output
+                // must not vary.
+                var byChannel = Comparer<(int Key, int Weight)>.Create((a, b) =>
+                {
+                    var order = ((a.Key >> shift) & 0xFF).CompareTo((b.Key >> shift) & 0xFF);
+                    return order != 0 ? order : a.Key.CompareTo(b.Key);
+                });
+                Array.Sort(colors, start, length, byChannel);
+
+                var cut = FindMedianCut(colors, start, length);
+                boxes[widest] = MeasureBox(colors, start, cut - start);
+                boxes.Add(MeasureBox(colors, cut, start + length - cut));
+            }
+
+            var palette = new List<(byte R, byte G, byte B)>(boxes.Count);
+            foreach (var box in boxes)
+            {
+                palette.Add(AverageBox(colors, box.Start, box.Length));
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// Finds the channel with the largest range in a box. Shift is the position of that channel
+        /// in the packed key, and Spread is 0 only for a box with a single colour.
+        /// </summary>
+        private static (int Start, int Length, int Shift, int Spread) MeasureBox((int Key, int Weight)[] colors, int start, int length)
+        {
+            var widestShift = 16;
+            var widestSpread = 0;
+            for (var shift = 16; shift >= 0; shift -= 8)
+            {
+                var low = 255;
+                var high = 0;
+                for (var i = start; i < start + length; i++)
+                {
+                    var channel = (colors[i].Key >> shift) & 0xFF;
+                    low = Math.Min(low, channel);
+                    high = Math.Max(high, channel);
+                }
+
+                if (high - low > widestSpread)
+                {
+                    widestShift = shift;
+                    widestSpread = high - low;
+                }
+            }
+
+            return (start, length, widestShift, widestSpread);
+        }
+
+        /// <summary>
+        /// Returns the first position of the right half when a sorted box is cut at its weighted
+        /// median. Both halves always keep at least one colour.
+        /// </summary>
+        private static int FindMedianCut((int Key, int Weight)[] colors, int start, int length)
+        {
+            long total = 0;
+            for (var i = start; i < start + length; i++)
+            {
+                total += colors[i].Weight;
+            }
+
+            var cut = start + 1;
+            long left = colors[start].Weight;
+            while (cut < start + length - 1 && left * 2 < total)
+            {
+                left += colors[cut].Weight;
+                cut++;
+            }
+
+            return cut;
+        }
+
+        /// <summary>
+        /// Computes the mean colour of a box, weighted by pixel count and rounded to nearest.
+        /// </summary>
+        private static (byte R, byte G, byte B) AverageBox((int Key, int Weight)[] colors, int start, int length)
+        {
+            // The sums are long because 255 times the pixel count can exceed an int.
+            long r = 0, g = 0, b = 0, total = 0;
+            for (var i = start; i < start + length; i++)
+            {
+                var (key, weight) = colors[i];
+                r += (long)((key >> 16) & 0xFF) * weight;
+                g += (long)((key >> 8) & 0xFF) * weight;
+                b += (long)(key & 0xFF) * weight;
+                total += weight;
+            }
+
+            var half = total / 2;
+            return ((byte)((r + half) / total), (byte)((g + half) / total), (byte)((b + half) / total));
+        }
+
+        /// <summary>
+        /// Maps every pixel to its nearest palette entry, top row first. With dither, the error of
+        /// each pixel is passed on to its right and lower neighbours.
+        /// </summary>
+        private static byte[] MapToPalette(RgbaImage image, List<(byte R, byte G, byte B)> palette, bool dither)
+        {
+            var pixels = image.Pixels;
+            var result = new byte[image.Width * image.Height];
+            var nearestByColor = new Dictionary<int, byte>();
+            // Pending errors in sixteenths, three channels per pixel, with one spare pixel at each
+            // end of the row. Without dither they stay zero.
+            var current = new int[(image.Width + 2) * 3];
+            var next = new int[current.Length];
+            for (var y = 0; y < image.Height; y++)
+            {
+                for (var x = 0; x < image.Width; x++)
+                {
+                    var i = (y * image.Width) + x;
+                    var slot = (x + 1) * 3;
+                    var r = Math.Clamp(pixels[i * 4] + ((current[slot] + 8) >> 4), 0, 255);
+                    var g = Math.Clamp(pixels[(i * 4) + 1] + ((current[slot + 1] + 8) >> 4), 0, 255);
+                    var b = Math.Clamp(pixels[(i * 4) + 2] + ((current[slot + 2] + 8) >> 4), 0, 255);
+                    var key = PackRgb(r, g, b);
+                    if (!nearestByColor.TryGetValue(key, out var index))
+                    {
+                        index = FindNearest(palette, r, g, b);
+                        nearestByColor[key] = index;
+                    }
+
+                    result[i] = index;
+                    if (dither)
+                    {
+                        SpreadError(current, next, slot, r - palette[index].R);
+                        SpreadError(current, next, slot + 1, g - palette[index].G);
+                        SpreadError(current, next, slot + 2, b - palette[index].B);
+                    }
+                }
+
+                (current, next) = (next, current);
+                Array.Clear(next);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the Floyd-Steinberg shares of one channel error: 7 to the right, then 3, 5 and 1
+        /// on the row below.
+        /// </summary>
+        private static void SpreadError(int[] current, int[] next, int slot, int error)
+        {
+            current[slot + 3] += error * 7;
+            next[slot - 3] += error * 3;
+            next[slot] += error * 5;
+            next[slot + 3] += error;
+        }
+
+        /// <summary>
+        /// Returns the palette index with the smallest squared RGB distance, the lowest one on a
+        /// tie.
+        /// </summary>
+        private static byte FindNearest(List<(byte R, byte G, byte B)> palette, int r, int g, int b)
+        {
+            var best = 0;
+            var bestDistance = int.MaxValue;
+            for (var i = 0; i < palette.Count; i++)
+            {
+                var dr = r - palette[i].R;
+                var dg = g - palette[i].G;
+                var db = b - palette[i].B;
+                var distance = (dr * dr) + (dg * dg) + (db * db);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return (byte)best;
         }
 
         /// <summary>
@@ -344,6 +610,11 @@
         }
 
         /// <summary>
+        /// Packs three channels, each from 0 to 255, into a 24-bit key with R in the high byte.
+        /// </summary>
+        private static int PackRgb(int r, int g, int b) => (r << 16) | (g << 8) | b;
+
+        /// <summary>
         /// Checks every fourth byte, starting at the first alpha byte. An image with no pixels
         /// counts as opaque.
         /// </summary>
